Cleaning up an accounts payable landing page wrapper only releases four of its chart lists: detail, cost approval, pending invoice and commitment. The agent advances and agent invoices lists stay filled and reachable for as long as anything holds the wrapper, which defeats the point of cleaning it up.

After Cleanup, all six lists should be emptied and read as null, including the two agent ones. A group that never had a list must still clean up without trouble, and the base class cleanup must still run last. The comments describing Cleanup should match what it does.

Cleanup as it stands repeats one pattern four times: if a list field is not null, clear the list and null the field. It does that for _detailsCountList, _costApprovalCountList, _pendingInvoiceCountList and _commitmentList, then calls base.Cleanup. The class has two more fields of the same type, _agentAdvancesList and _agentinvoicesList, and neither appears in the method. The summary above it says so outright, and the header comment also names only the four.

The cause looks like plain omission. The pattern is written out by hand for each list, so a newly introduced group needs its own block in Cleanup, and nothing reminds anyone to write it. The comment just before the base call says this class has dropped its own lists by then, which is the clear intention and is currently untrue for two of them. Nothing in the method suggests a reason to keep the agent lists alive.

The effect is retention rather than a wrong figure on screen. Take a wrapper whose agent invoices list holds three entries and whose commitment list holds four. Under the present lines, Cleanup leaves _commitmentList null and its old list at zero entries, while _agentinvoicesList still points at a list of three. Under the new lines both fields end up null and both old lists have zero entries. The invoicing overview view models keep a selected wrapper and call Cleanup on it, so they rely on that one call to let go of everything.

The smallest remedy is two more copies of the block. It would work, but it leaves six identical blocks and the same trap for whoever introduces a seventh list. I prefer to put the pattern in one private static method, ReleaseList, and give Cleanup one line per field. With six short calls in a row, a missing field is easy to spot against the declarations. The cost is that four working blocks get rewritten, so I keep the behaviour of each exactly as it is: null check, Clear, then null.

The method takes the list by ref because the field itself has to become null, not just a local copy of the reference. That also rules out looping over an array of the six lists: such a loop could clear them, but it would null only the array slots and leave the fields pointing at empty lists. An empty list is not the state Cleanup leaves for the other four groups today, and I want all six to finish the same way.

I also considered assigning null through the properties instead of the fields. A property cannot be passed by ref, and more importantly the current method works on the fields directly so that nulling does not go through Set. Switching would raise change notifications during teardown for the four lists that are silent today. That is a separate decision with effects on bound views, so the two agent lists follow the existing silent route and the summary keeps saying that Set is bypassed.

The edge case that matters is a group with no list. The header comment says a group whose counts are all zero leaves its list null, so any of the six fields may be null when Cleanup runs. If _agentAdvancesList is null, ReleaseList skips it and the next call proceeds. The same check makes a second Cleanup harmless as far as these lists go, because every field is null after the first. Whether the base method tolerates being called twice is its own matter and is not affected here.

One difference is noticeable from outside. Code that reads the agent advances or agent invoices list from a wrapper after cleaning it up gets null where it used to get the filled list, and code that kept its own reference to one of those lists finds it emptied. That already holds for the other four, so it is probably what any consumer expects, but a quick search for reads of the two agent lists after Cleanup is still worthwhile. Before Cleanup, nothing about the wrapper differs.

The comments need to move with the behaviour. The header sentence listing four lists becomes a statement about all six, and the Cleanup summary loses its remark that the agent lists are not touched. I also want a short reminder on _agentinvoicesList, the last of the list fields, because that is where the next one would naturally be declared and where the link to Cleanup is easiest to forget. The comment before base.Cleanup can stay word for word, since it finally becomes accurate.

A test should build a wrapper from an item with a non-zero count in every group, keep references to the six lists, call Cleanup, and check that each property is null and each kept list has a count of zero. A second case should use an item whose counts are all zero and check that Cleanup completes with every property still null. The two agent assertions in the first case are the ones that fail against the present code; the others guard the four rewritten blocks.

@@ -3,8 +3,7 @@
  * counts into lists of labelled values for pie charts. A group gets a list only when at least one
  * of its counts is non-zero, so a group that is all zeros leaves its list property null rather
  * than empty. Nothing rebuilds the lists if the item's counts change later. Cleanup empties and
- * nulls the detail, cost approval, pending invoice and commitment lists through their fields, then
- * hands over to the base class.
+ * nulls all six lists through their fields, then hands over to the base class.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -31,6 +30,10 @@
 
         private List<OverviewPiechartDetailsViewModel> _agentAdvancesList;
 
+        /// <summary>
+        /// Last of the six chart lists. Any list field added to this class has to be released in
+        /// Cleanup as well.
+        /// </summary>
         private List<OverviewPiechartDetailsViewModel> _agentinvoicesList;
 
         /// <summary>
@@ -179,37 +182,33 @@
         }
 
         /// <summary>
-        /// Works on the fields directly, so nulling them does not go through Set. The agent
-        /// advances and agent invoices lists are not touched here.
+        /// Releases every chart list this class holds. Works on the fields directly, so nulling
+        /// them does not go through Set.
         /// </summary>
         public override void Cleanup()
         {
-            if (_detailsCountList != null)
-            {
-                _detailsCountList.Clear();
-                _detailsCountList = null;
-            }
-
-            if (_costApprovalCountList != null)
-            {
-                _costApprovalCountList.Clear();
-                _costApprovalCountList = null;
-            }
-
-            if (_pendingInvoiceCountList != null)
-            {
-                _pendingInvoiceCountList.Clear();
-                _pendingInvoiceCountList = null;
-            }
-
-            if (_commitmentList != null)
-            {
-                _commitmentList.Clear();
-                _commitmentList = null;
-            }
+            ReleaseList(ref _detailsCountList);
+            ReleaseList(ref _costApprovalCountList);
+            ReleaseList(ref _pendingInvoiceCountList);
+            ReleaseList(ref _commitmentList);
+            ReleaseList(ref _agentAdvancesList);
+            ReleaseList(ref _agentinvoicesList);
 
             // Called last, after this class has dropped its own lists.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Empties one chart list and nulls the field that holds it. A group whose counts were all
+        /// zero never got a list, so a field that is already null is left alone.
+        /// </summary>
+        private static void ReleaseList(ref List<OverviewPiechartDetailsViewModel> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+                list = null;
+            }
+        }
     }
 }
